PerformanceCounterDefinition keeps its category name and counters in private fields and repeats each one in a property that only hands the field back. Its constructor is mostly region markers and checks, so the two things it does, and the order they must happen in, are hard to pick out. Please simplify the class so that each value is held in one place and the constructor reads as its two steps. Nothing may change for derived classes or callers: same public members, same exceptions and messages, same order of checks, same default help text.

The class holds two pieces of state, and each is spelled out twice. There is a private field m_CategoryName and a CategoryName property whose getter does nothing but return it, and the same pairing for m_Counters and Counters. Neither getter adds a check, a conversion or a comment, so the fields give a reader nothing that the properties do not. They only mean two names for one value, and the class body uses the field name in some places while the outside world uses the property name.

The constructor has a different kind of clutter. Its real work is two assignments: store the name, then ask the derived class for its counters through GetCounterCreationData. Around those sit two regions, three if blocks and several comments. The order matters, because the override runs inside the base constructor and may read CategoryName, yet that fact is carried by a comment at the top of the validation region, well away from the assignment it is about.

I want the constructor to show that order directly. If it is reduced to assigning CategoryName from a checked argument and then assigning Counters from a checked result, the sequence is the whole body, and one comment there can say why the name comes first. The checks move into two small private methods, each next to the value it guards: RequireCategoryName takes the argument and gives it back if acceptable, and CreateCounters calls the override and rejects null.

For the state, I turn both properties into automatic ones with a private setter and drop the fields. The remaining uses of m_CategoryName, in IsCategoryDefined and in GetCategoryHelp, then read CategoryName instead. A private setter is no looser than today: the fields are not readonly, so code inside the class can already reassign them, and derived classes still cannot. A getter-only property would be tighter, but it needs a newer language version, and I have no evidence here of which one the project builds with. The private setter form asks for less, though it is still worth confirming that the project's compiler setting accepts automatic properties.

The tempting shortcut for the name is to fold the null and empty checks into a single string.IsNullOrEmpty test. I reject it because the two cases throw different types. A null name gives an ArgumentNullException saying "The category name cannot be null.", while an empty one gives a plain ArgumentException saying "The category name cannot be an empty string." Merging them would lose one type or one message, so both tests stay separate, in the same order, with the same texts and the same "categoryName" parameter name.

Another route would be to fetch the counters lazily the first time Counters is read, which would avoid a virtual call during construction altogether. That changes when the override runs and when a null result is reported, from construction to some later read. It is a behaviour change rather than a simplification, so the call stays in construction, and its warning about fields the derived constructor sets travels with it into CreateCounters.

Take "Orders" as an example. Today both tests pass, m_CategoryName becomes "Orders", the override is called, its collection goes into m_Counters, and CategoryName returns "Orders". With the new lines, RequireCategoryName returns "Orders", CategoryName is set to it, and only then does CreateCounters call the override. The default GetCategoryHelp yields "Performance counters for Orders" in both cases, since it concatenates the same string.

Now take an empty string. Today the first test is false, the second is true because the length is 0, and the ArgumentException leaves the constructor before the override is reached. In the new form the same two tests run inside RequireCategoryName, so the same exception leaves before CategoryName is assigned and before CreateCounters is entered. The only difference is one extra private frame in the stack trace, which nothing should depend on.

The null collection case needs a little care. At present the null is stored in m_Counters and then tested, and the constructor throws InvalidOperationException with "GetCounterCreationData must not return null". In CreateCounters the result sits in a local, is tested there, and reaches Counters only when it is not null. Since the constructor throws in either version, no properly constructed object shows the difference. An override that reads Counters while it is running sees null before and after, because the assignment follows the call in both.

Callers need no adjustment. PerformanceCounterRegistrar reads CategoryName, CategoryHelp, IsCategoryDefined and Counters, PerformanceCounterUpdate uses Counters.Count and CategoryName, and ThreadPoolCounterDefinition overrides GetCounterCreationData. All of those members keep their names, types and accessibility. Code that inspects the type through reflection would find non-public setters on two properties and compiler-generated private fields in place of the named ones, but I consider that internal detail.

The new method names should not trouble derived classes either. Both are private, so a derived class that happens to declare a method called CreateCounters neither hides anything nor is called by mistake. RequireCategoryName is static because it works only on its argument, which also makes it plain that it does not touch the half-built object. IsCategoryDefined still asks PerformanceCounterCategory.Exists on each read; only the name it passes is spelled differently.

A test should pin the contract with small derived classes. One whose override records CategoryName should see "Orders" recorded during construction, which guards the order of the two assignments. One passed null and one passed an empty string should check the exact exception type and the "categoryName" parameter name, and that the override was never called. One that returns null from the override should get InvalidOperationException with its present message.

I would also assert that Counters returns the very instance the override supplied, and that the default help text for "Orders" is as above. None of these needs a performance counter category registered on the machine, so they are cheap to run. IsCategoryDefined does query the system, and since only the source of its argument changes, I would leave it to whatever integration checks exist.

@@ -10,9 +10,6 @@
 	/// to the CounterCreationDataCollection that will be exposed via the Counters property.</remarks>
 	public abstract class PerformanceCounterDefinition
 	{
-		private string m_CategoryName;
-		private CounterCreationDataCollection m_Counters;
-
 		//===============================================================
 		// Constructor
 		//===============================================================
@@ -23,34 +20,10 @@
 		/// <param name="categoryName">The performance counter category.</param>
 		protected PerformanceCounterDefinition(string categoryName)
 		{
-			#region Parameter Validation
-			// Both checks run before the override below is called, so the override can rely on
-			// CategoryName.
-			if (categoryName == null)
-			{
-				throw new System.ArgumentNullException("categoryName", "The category name cannot be null.");
-			}
-
-			if (categoryName.Length <= 0)
-			{
-				throw new System.ArgumentException("The category name cannot be an empty string.", "categoryName");
-			}
-			#endregion
-
-			m_CategoryName = categoryName;
-			// This virtual call runs before the derived constructor body. The override must not
-			// use fields that constructor sets, because it sees them at their defaults.
-			m_Counters = GetCounterCreationData();
-
-			#region Post Condition Validation
-			// Make sure the derived class's override of this method did not return null
-			if (m_Counters == null)
-			{
-				// Rejecting null lets Counters and every reader of Counters.Count assume a
-				// collection exists.
-				throw new System.InvalidOperationException("GetCounterCreationData must not return null");
-			}
-			#endregion
+			// The name is checked and stored before the counters are requested, so the
+			// GetCounterCreationData override can rely on CategoryName.
+			CategoryName = RequireCategoryName(categoryName);
+			Counters = CreateCounters();
 		}
 
 
@@ -61,13 +34,7 @@
 		/// <summary>
 		/// The name of the category with which these counters are associated.
 		/// </summary>
-		public string CategoryName
-		{
-			get
-			{
-				return m_CategoryName;
-			}
-		}
+		public string CategoryName { get; private set; }
 
 		/// <summary>
 		/// Specifies whether this category is defined on the current system.
@@ -77,7 +44,7 @@
 			get
 			{
 				// Queries the system on every read; the result is not cached.
-				return PerformanceCounterCategory.Exists(m_CategoryName);
+				return PerformanceCounterCategory.Exists(CategoryName);
 			}
 		}
 
@@ -95,13 +62,7 @@
 		/// <summary>
 		/// The collection of performance counters for the associated category.
 		/// </summary>
-		public CounterCreationDataCollection Counters
-		{
-			get
-			{
-				return m_Counters;
-			}
-		}
+		public CounterCreationDataCollection Counters { get; private set; }
 
 		//===============================================================
 		// Methods
@@ -117,7 +78,7 @@
 		protected virtual string GetCategoryHelp()
 		{
 			// This text becomes the category help when the registrar creates the category.
-			return "Performance counters for " + m_CategoryName;
+			return "Performance counters for " + CategoryName;
 		}
 
 		/// <summary>
@@ -126,5 +87,42 @@
 		/// </summary>
 		/// <returns>A collection of performance counter objects.</returns>
 		protected abstract CounterCreationDataCollection GetCounterCreationData();
+
+		/// <summary>
+		/// Returns the category name unchanged, or throws if it is null or empty.
+		/// </summary>
+		private static string RequireCategoryName(string categoryName)
+		{
+			if (categoryName == null)
+			{
+				throw new System.ArgumentNullException("categoryName", "The category name cannot be null.");
+			}
+
+			if (categoryName.Length <= 0)
+			{
+				throw new System.ArgumentException("The category name cannot be an empty string.", "categoryName");
+			}
+
+			return categoryName;
+		}
+
+		/// <summary>
+		/// Obtains the counters from the derived class, or throws if it supplies null.
+		/// </summary>
+		private CounterCreationDataCollection CreateCounters()
+		{
+			// This virtual call runs before the derived constructor body. The override must not
+			// use fields that constructor sets, because it sees them at their defaults.
+			CounterCreationDataCollection counters = GetCounterCreationData();
+
+			if (counters == null)
+			{
+				// Rejecting null lets Counters and every reader of Counters.Count assume a
+				// collection exists.
+				throw new System.InvalidOperationException("GetCounterCreationData must not return null");
+			}
+
+			return counters;
+		}
 	}
 }
